Several members of the geometry interfaces take their arrays by reference: `link` and `load` on the sequence list, the edge and face queries on `GeomObject`, and the group calls on `GeomObjectGroupSelection`. A C# caller with an array literal or a method result must first copy it into a local variable, even when it does not care about an array coming back. Let managed callers pass these arrays directly, without `ref`, under the same member names. Existing `ref` calls, the implementing classes and everything COM clients bind to must stay as they are.

The awkwardness comes from the signatures themselves. `load` declares `tags` and `partTagsInFile` as `ref string[]`, and its comment says plainly that a caller must pass array variables rather than expressions. `edgeCurvature` does the same with `ref double[] s`, and the comment above it describes the edge queries as a group that passes `s` by reference. The summary on the group selection interface says that `addGroup`, `removeGroup` and `setGroup` take `details` by reference too.

C# is strict about this. An argument for a `ref` parameter needs the keyword at the call site, and what follows the keyword has to be a variable. An array creation expression or a method result is not one. So a caller that only wants coordinates at two parameter values writes a declaration, then the call, and is left with a local it never reads again. The by-reference form is useful only to someone who wants to see an array the callee substituted.

Take `geom.edgeX(3, new double[] { 0.0, 0.5 })`. Under the present declarations this does not compile, because the second argument lacks `ref`, and putting `ref` in front of the `new` expression does not compile either. The caller has to write `double[] s = new double[] { 0.0, 0.5 };` and then `geom.edgeX(3, ref s)`. With the new overload the first form compiles, reaches the same interface member with edge 3 and the same two-element array, and returns whatever `double[,]` that member returns.

The obvious route, changing the parameters to plain arrays, is out. It would break each existing call that says `ref`, it would stop the implementing classes from matching their interface, and it would alter how the arguments marshal for COM clients that bind to these GUIDs. The by-reference signature is a published contract, so whatever I add has to sit beside it.

Adding by-value overloads to the interfaces is no better. `GeomObjectGroupSelectionImpl` implements `GeomObjectGroupSelection`, and it would stop compiling the moment the interface gained a member it does not provide. The interfaces are also dual, so a further member changes the vtable and the dispatch surface behind a fixed GUID. COM has no real overloading either, so a second `addGroup` would probably be exported under a decorated name, which helps nobody.

Extension methods avoid both problems. They are ordinary static methods that C# lets me call as if they were members, so the interfaces keep exactly the declarations they have and implementers notice nothing. I put one static class after each interface concerned, `GeomListExtensions`, `GeomObjectExtensions` and `GeomObjectGroupSelectionExtensions`, so the by-value forms are found next to the signatures they wrap. Each method does nothing but forward its arguments.

Keeping the same names is safe because of how C# resolves calls. Instance members are considered first, and extension methods come into play only when no instance member is applicable. A call with `ref` finds the interface member, as it does today. A call without `ref` does not match it, so the compiler moves on to the extension. For the same reason the bodies cannot recurse: `list.link(ref arg0, arg1, ref arg2)` uses `ref`, so it can only bind to the interface member.

What a by-value caller gives up is a substituted array. Suppose `edgeX` is handed `{ 0.0, 0.5 }` and the callee assigns a three-element array to its parameter. A `ref` caller then finds three elements in its variable, while a by-value caller still holds its own two. An element written in place is different: if the callee sets `s[0]` to 1.0, both callers see it, since they share the array object. The class summaries say that substituted arrays are dropped, so the choice is a conscious one.

That matters most for `load`, where the comment says the implementation can hand back new arrays through both parameters. Whoever wants those arrays should keep using `ref`, so I leave that advice in the comment and only point out the alternative. The by-value form suits the caller that knows which tags it wants from a file and needs nothing returned. Since `load` is void, choosing it means accepting that no replacement array comes back, which is worth stating where people read the signature.

I considered `params` for the edge queries, so that `geom.edgeX(3, 0.0, 0.5)` would work. It reads nicely, but it would also make `geom.edgeX(3)` compile and send an empty array, turning a forgotten argument from a compile error into a runtime question. It would not carry over to the two-dimensional `param` of the face queries either, because `params` needs a one-dimensional array. Plain array parameters treat all the overloads alike.

The static classes carry `[ComVisible(false)]`. A public static class cannot be created from COM, but if the assembly is visible as a whole it could still turn up in an exported type library as a class nobody can use. The attribute lives in `System.Runtime.InteropServices`, the same namespace that provides the interface attributes already applied here, so no new import is needed. The extension syntax does require C# 3 and the matching framework, which the project probably has, and I still need to check that no other type uses these three class names.

Null handling stays with the callee. A null array passed by value arrives as a null behind `ref`, just as a null variable would, and the implementation decides what it means. Calling through a null interface reference still throws `NullReferenceException`, only one frame deeper, inside the forwarding method. I add no checks, because a check in one call form and not the other would make the two behave differently for the same input.

Some comments have to move with this. The header says there is no executable logic, only signatures, which stops being true, so it now mentions the three static classes and their purpose. The `load` comment tells callers they must pass variables, and the edge query comment describes only the by-reference route. Both now limit that to `ref` callers or name the alternative. The group selection summary stays accurate as it stands, since the interface members themselves do not change.

A test should use a small recording implementation of the interfaces. For `addGroup(new int[] { 1, 2 })` it should check that the member receives those two values and that the returned selection is the very object the member returned. For the edge and face queries it should give each method a distinct result, because the real risk in a dozen similar forwarders is one calling its neighbour. One case should have the callee replace the array, confirming that a `ref` caller sees the replacement and a by-value caller keeps its own. A reflection check that the three classes are not COM-visible completes it.

@@ -1,7 +1,8 @@
 /*
  * Declares twelve COM-visible interfaces for a geometry object model: lists of sequences and
- * objects, measures, geometric objects, selections and features. There is no executable logic,
- * only signatures. Each interface is marked dual, so a COM client can bind early through the
+ * objects, measures, geometric objects, selections and features. The only executable code is in
+ * three small static classes, hidden from COM, that let managed callers hand over arrays by value
+ * where a member takes them by reference. Each interface is marked dual, so a COM client can bind early through the
  * vtable or late through IDispatch. Each also carries a fixed GUID that identifies it to those
  * clients. Each one repeats the same block of entity members, from active through
  * getDisplayString, so a client holding any of these interfaces can read and set tag, label,
@@ -40,8 +41,9 @@
 
   /// <summary>
   /// tags and partTagsInFile are passed by reference, so the implementation can hand back new
-  /// arrays through them while it works on the file named by filename. A caller must pass array
-  /// variables rather than expressions.
+  /// arrays through them while it works on the file named by filename. A caller that wants those
+  /// arrays must pass array variables with ref. Managed callers that do not can pass any array
+  /// expression to the by-value form in GeomListExtensions.
   /// </summary>
   void load(ref string[]            tags, string filename,
             ref string[] partTagsInFile);
@@ -164,6 +166,26 @@
   /// </summary>
   void move(string tag, int newPosition);
 }
+
+/// <summary>
+/// By-value forms of the GeomList members that take arrays by reference. An array that the callee
+/// substitutes is dropped, so use the ref members to receive it.
+/// </summary>
+[ComVisible(false)]
+public static class GeomListExtensions
+{
+  public static void link(this GeomList list, string[] arg0, string arg1, string[] arg2)
+  {
+    list.link(ref arg0, arg1, ref arg2);
+  }
+
+  public static void load(this GeomList list, string[] tags, string filename,
+                          string[] partTagsInFile)
+  {
+    list.load(ref tags, filename, ref partTagsInFile);
+  }
+}
+
 /// <summary>
 /// GeomMeasure and GeomMeasureFinal declare the same five measuring methods and the same entity
 /// block. Only selection differs, returning GeomObjectSelection here and MeshSelection there. The
@@ -516,7 +538,7 @@
   /// <summary>
   /// The edge curve queries take an edge number and pass the parameter array s by reference. The
   /// callee can replace s, and the caller then sees the replacement alongside the returned array or
-  /// matrix.
+  /// matrix. GeomObjectExtensions has by-value forms for managed callers that do not need it.
   /// </summary>
   double[] edgeCurvature(int edge, ref double[] s);
 
@@ -699,6 +721,75 @@
 
   string getDisplayString();
 }
+
+/// <summary>
+/// By-value forms of the GeomObject edge and face queries. An array that the callee substitutes is
+/// dropped, so use the ref members to receive it.
+/// </summary>
+[ComVisible(false)]
+public static class GeomObjectExtensions
+{
+  public static double[] edgeCurvature(this GeomObject geom, int edge, double[] s)
+  {
+    return geom.edgeCurvature(edge, ref s);
+  }
+
+  public static double[,] edgeDDDX(this GeomObject geom, int edge, double[] s)
+  {
+    return geom.edgeDDDX(edge, ref s);
+  }
+
+  public static double[,] edgeDDX(this GeomObject geom, int edge, double[] s)
+  {
+    return geom.edgeDDX(edge, ref s);
+  }
+
+  public static double[,] edgeDX(this GeomObject geom, int edge, double[] s)
+  {
+    return geom.edgeDX(edge, ref s);
+  }
+
+  public static double[] edgeMaxFaceAngle(this GeomObject geom, int[] edge, int[] face1, int[] face2)
+  {
+    return geom.edgeMaxFaceAngle(ref edge, ref face1, ref face2);
+  }
+
+  public static double[,] edgeNormal(this GeomObject geom, int edge, double[] s)
+  {
+    return geom.edgeNormal(edge, ref s);
+  }
+
+  public static double[] edgeTorsion(this GeomObject geom, int edge, double[] s)
+  {
+    return geom.edgeTorsion(edge, ref s);
+  }
+
+  public static double[,] edgeX(this GeomObject geom, int edge, double[] s)
+  {
+    return geom.edgeX(edge, ref s);
+  }
+
+  public static double[] faceGaussCurvature(this GeomObject geom, int face, double[,] param)
+  {
+    return geom.faceGaussCurvature(face, ref param);
+  }
+
+  public static double[] faceMeanCurvature(this GeomObject geom, int face, double[,] param)
+  {
+    return geom.faceMeanCurvature(face, ref param);
+  }
+
+  public static double[,] faceNormal(this GeomObject geom, int face, double[,] param)
+  {
+    return geom.faceNormal(face, ref param);
+  }
+
+  public static double[,] faceX(this GeomObject geom, int face, double[,] param)
+  {
+    return geom.faceX(face, ref param);
+  }
+}
+
 /// <summary>
 /// addGroup, removeGroup and setGroup take the details array by reference and return
 /// GeomObjectGroupSelection, so further group calls can follow on the result. set returns nothing.
@@ -810,6 +901,28 @@
   PrimitiveModelEntity getContainer();
 
   string getDisplayString();
+}
+
+/// <summary>
+/// By-value forms of the group calls. An array that the callee substitutes is dropped.
+/// </summary>
+[ComVisible(false)]
+public static class GeomObjectGroupSelectionExtensions
+{
+  public static GeomObjectGroupSelection addGroup(this GeomObjectGroupSelection sel, int[] details)
+  {
+    return sel.addGroup(ref details);
+  }
+
+  public static GeomObjectGroupSelection removeGroup(this GeomObjectGroupSelection sel, int[] details)
+  {
+    return sel.removeGroup(ref details);
+  }
+
+  public static GeomObjectGroupSelection setGroup(this GeomObjectGroupSelection sel, int[] details)
+  {
+    return sel.setGroup(ref details);
+  }
 }
 
 /// <summary>
